Scrolling a list or strip by dragging it feels dead: the moment the button comes up, the object stops exactly where the pointer left it, however fast it was being flicked. There is a speed field that is set up but never used, which suggests a glide was meant to exist. Please make scroll objects optionally keep moving along their drag axis after a fast release, slowing down until they stop or reach the drag limits. Objects that don't enable it in the inspector (`inertia`) must behave exactly as today. Callers also need a way to ask whether a glide is still running (`OnInertia`).

Today `SetDragPosX` and `SetDragPosY` place the object at `scroll_start_pos` plus the pointer's world-space offset from the press point, as long as that lands inside the given limits. Nothing keeps the object moving once the caller stops calling them after the release, so every flick ends dead at the release point. `drag_speed` is declared, but the only thing that ever touches it is `drag_speed *= 0.5f` on a press. Since it starts at zero, it stays zero forever. The gap is that the class never measures how fast the pointer moves and never turns that speed into motion.

The speed has to be measured where the axis is known, and that is inside the two `SetDragPos` methods. `BtnOn` only knows about the press and release, not whether the caller scrolls horizontally or vertically. So I give both methods a shared helper that records the axis (0 for x, 1 for y), the limits they were given, and the pointer's position on that axis. Each frame it computes an instantaneous speed in world units per second from the change since the last frame. It blends that into `drag_speed` with a Lerp factor of 0.5. The blending keeps a single jittery frame from deciding the fling. If the pointer sits still for a few frames, the speed decays quickly: 6 becomes 3, then 1.5, then 0.75.

Callers may call `SetDragPosX` more than once per frame. A second call in the same frame would see a zero delta and halve the speed for no reason, so the helper keys on `Time.frameCount` and measures only once per frame. When `Time.deltaTime` is zero, as on a paused or first frame, it skips the division. If the axis changes mid-drag, it discards the speed rather than mixing x and y.

The glide itself has to run when nobody is calling into the class, so it lives in a new `Update`. It decays `drag_speed` by `drag_speed * Mathf.Min(1, inertia_decay * Time.deltaTime)`. The `Min` keeps a long hitch frame from flipping the sign. It moves only the scroll axis of `transform.localPosition` and leaves the other two components untouched. Once the next position reaches `scroll_min` or `scroll_max`, it clamps there and stops. It also stops when the speed falls under `inertia_stop_speed`. When no glide is running, `Update` returns at once.

The glide starts in the release branch of `BtnOn`, the same place that already sets `on_check`, so it starts exactly when the class already decides a press is over. Four conditions must all hold: `inertia` is set, a `SetDragPos` call happened since the press (`scroll_axis >= 0`), the speed is at least the stop speed, and the last measurement is at most two frames old. The freshness check matters. If a caller stopped calling `SetDragPosY` some frames before the release, the stored speed describes an older movement and must not fling the object. I allow two frames because the caller's `Update` and this component's `Update` run in an undefined order, so the last measurement may be one frame behind the release.

A press has to catch a running glide. In the press branch I replace the meaningless `drag_speed *= 0.5f` with a stop of the glide, a reset of the axis to -1, and clearing of the tracking flag. `scroll_start_pos = transform.localPosition` is taken just before this, so the new drag starts from wherever the glide had carried the object and doesn't jump. A plain tap never calls `SetDragPos`, so the axis stays -1 and its release can never start a glide. `DragReset`, which callers use to abandon a gesture, now also stops any glide and forgets the axis.

I considered having `SetDragPosX` itself continue the motion after release. That would only work if callers kept calling it every frame after the release. It also fights its own logic: it always recomputes from the live pointer offset, so a hovering mouse would drag the object around. A self-driven `Update` is the only version that works no matter how callers schedule their calls. I also considered reusing `GetDragPosX` differences for the speed. But those are offsets from the press point, and what I need is frame-to-frame change, so the helper reads `ScreenToWorldPoint` directly, the same way the existing getters do.

The glide has to be opt-in. `MenuBase` moves its own `ScrollBase` with `GetDragPosY` and `UI` only reads `GetDragLength`, and neither should change. A public `inertia` bool that defaults to false keeps every existing object exactly as it is. With it off, the tracking helper only stores numbers, the release check fails on the first condition, and `Update` returns immediately. `DragReset` now zeroes `drag_speed`, but that field was zero all along. `OnInertia` lets a caller see that a list is still moving, for example to ignore taps until it settles.

Here is an example with `inertia` on at 60 frames per second. The pointer moves up 0.1 units per frame, so the instantaneous speed is 0.1 / 0.01667 ≈ 6 units per second, and the blended speed converges toward 6. Today the object stops on release. With the change, the first glide frame decays the speed by 4 × 0.01667 ≈ 6.7% to about 5.6 and moves the object about 0.093. The total glide comes to roughly speed divided by decay, about 1.5 units over a little more than a second before the speed drops below 0.05. Released at y = 1.2 with `max_y` of 2, the glide reaches 2, clamps there and ends.

A second example is a slow release. The user stops the pointer for six frames and then lets go. The blended speed drops from 6 to about 0.09, and one more still frame takes it under 0.05. No glide starts and the object stays put, as it does today.

There is an edge case with the snap branch. That branch leaves the object at its last in-range spot, and the glide starts from there. If the pointer was beyond the limit, the glide just clamps to the limit on its first frame and stops. This is arguably nicer than today's stop short of the limit, but only with inertia on. The existing comment about both branches zeroing the other axes describes the drag path, not the glide, though the in-range branch actually keeps the other axes of `scroll_start_pos`. I add a sentence there saying the pointer speed is now tracked. The header comment gains a sentence about the glide.

A caller that keeps calling `SetDragPosY` after the release would overwrite the glide position every frame. The callers probably only call it while the button is held, but that is worth checking wherever inertia gets enabled.

Tests should pin down several things. With `inertia` off, a drag and release leaves the position exactly where the last `SetDragPos` put it, and `OnInertia` stays false. With it on, a fast release moves the object further in the drag direction, only along that axis, and never past the limits. A release after holding still, and a tap with no `SetDragPos` call, start no glide. A new press on the object stops a running glide and `scroll_start_pos` picks up the glided position. `DragReset` ends a glide.

@@ -3,7 +3,8 @@
  * found by name in Start. BtnOn must be polled to advance a press-then-release cycle, and callers
  * read the result through OnCheck, OnCheckDown and OnDrag. After a press, the drag methods measure
  * the pointer's world-space movement from the press point so SetDragPosX or SetDragPosY can scroll
- * the object between limits.
+ * the object between limits. With inertia set in the inspector, a release after such a drag lets
+ * the object keep gliding along the same axis, slowing down until it stops or meets a limit.
  */
 using UnityEngine;
 
@@ -15,7 +16,20 @@
 	Color defult_color;
 	public bool drag,color_on,cammera_on;
 	public bool DrugBtn;
+	// Set in the inspector to let SetDragPosX or SetDragPosY keep scrolling after the release.
+	public bool inertia;
+	// Pointer speed along the scroll axis in world units per second, tracked while dragging and
+	// used as the starting speed of the glide.
 	float drag_speed;
+	// -1 while no SetDragPos call has happened since the press, 0 for x and 1 for y.
+	int scroll_axis = -1;
+	float scroll_min, scroll_max;
+	float last_axis_pos;
+	int last_track_frame = -1;
+	bool speed_tracked = false, gliding = false;
+	// Decay rate of the glide speed per second, and the speed under which a glide ends or never starts.
+	const float inertia_decay = 4.0f;
+	const float inertia_stop_speed = 0.05f;
 	Vector3 drag_start_pos,scroll_start_pos;
 
 	// Use this for initialization
@@ -35,6 +49,37 @@
 		}
 	}
 
+	void Update () {
+		if (!gliding) {
+			return;
+		}
+		drag_speed -= drag_speed * Mathf.Min (1f, inertia_decay * Time.deltaTime);
+		if (Mathf.Abs (drag_speed) < inertia_stop_speed) {
+			StopGlide ();
+			return;
+		}
+		Vector3 pos = transform.localPosition;
+		float next = (scroll_axis == 0 ? pos.x : pos.y) + drag_speed * Time.deltaTime;
+		// Reaching either limit ends the glide there; only the scroll axis is moved.
+		if (next <= scroll_min || next >= scroll_max) {
+			next = Mathf.Clamp (next, scroll_min, scroll_max);
+			StopGlide ();
+		}
+		if (scroll_axis == 0) {
+			pos.x = next;
+		} else {
+			pos.y = next;
+		}
+		transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// True while the object is still gliding after a release.
+	/// </summary>
+	public bool OnInertia(){
+		return gliding;
+	}
+
 	public bool OnCheck(){
 		return on_check;
 	}
@@ -65,6 +110,8 @@
 	}
 
 	public void DragReset(){
+		StopGlide ();
+		scroll_axis = -1;
 		on_once = false;
 		on_check = false;
 	}
@@ -97,6 +144,8 @@
 		// Follows the drag only while the dragged position stays within the limits; otherwise it
 		// only snaps an already out-of-range position back to the nearest limit, so it stays at
 		// its last in-range spot. Both branches set the other two axes to zero.
+		// The pointer speed and the limits are also recorded so a release can start a glide.
+		TrackDrag (1, min_y, max_y);
 		if (GetDragPosY () + scroll_start_pos.y >= min_y && GetDragPosY () + scroll_start_pos.y <= max_y) {
 			transform.localPosition = new Vector3(0 ,GetDragPosY (), 0) + scroll_start_pos;
 		} else {
@@ -117,6 +166,8 @@
 	}
 
 	public void SetDragPosX(float min_x, float max_x){
+		// Records the pointer speed and the limits so a release can start a glide.
+		TrackDrag (0, min_x, max_x);
 		if (GetDragPosX () + scroll_start_pos.x >= min_x && GetDragPosX () + scroll_start_pos.x <= max_x) {
 			transform.localPosition = new Vector3(GetDragPosX (), 0, 0) + scroll_start_pos;
 		} else {
@@ -146,7 +197,10 @@
 				on_down = true;
 				drag_start_pos = UICamera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
 				scroll_start_pos = transform.localPosition;
-				drag_speed *= 0.5f;
+				// A new press catches a running glide where it is and starts tracking afresh.
+				StopGlide ();
+				scroll_axis = -1;
+				speed_tracked = false;
 			}
 			
 			// Any left-button release counts, even off the object, once a press on it began; press
@@ -155,6 +209,12 @@
 				BtnOnView (mode2);
 				on_check = true;
 				on_down = false;
+				// A glide needs a SetDragPos call since the press and a speed measured no more
+				// than two frames ago, so a stale fling never starts one.
+				if (inertia && scroll_axis >= 0 && Time.frameCount - last_track_frame <= 2
+					&& Mathf.Abs (drag_speed) >= inertia_stop_speed) {
+					gliding = true;
+				}
 			}
 		}
 	}
@@ -202,6 +262,35 @@
 		GetComponent<Renderer> ().material.color = defult_color + new Color (1, 1, 1) * num / 100;
 	}
 
+	void StopGlide(){
+		gliding = false;
+		drag_speed = 0;
+	}
+
+	void TrackDrag(int axis, float min, float max){
+		// Switching axes mid-drag drops the speed measured so far.
+		if (axis != scroll_axis) {
+			speed_tracked = false;
+			drag_speed = 0;
+		}
+		scroll_axis = axis;
+		scroll_min = min;
+		scroll_max = max;
+		// Measures once per frame, so several calls in one frame do not read as a standstill.
+		if (last_track_frame == Time.frameCount) {
+			return;
+		}
+		Vector3 pointer = UICamera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
+		float axis_pos = axis == 0 ? pointer.x : pointer.y;
+		if (speed_tracked && Time.deltaTime > 0) {
+			float now_speed = (axis_pos - last_axis_pos) / Time.deltaTime;
+			drag_speed = Mathf.Lerp (drag_speed, now_speed, 0.5f);
+		}
+		last_axis_pos = axis_pos;
+		last_track_frame = Time.frameCount;
+		speed_tracked = true;
+	}
+
 	bool Click(){
 		bool b_click = false;
 		// True only on the frame the button goes down and only if the ray's nearest hit is this
